The two `Set` overloads in `Legion` each spell out how a member is created and how one is dismissed. A new member is made from the shape, named "Shape_<id>_<n>", parented and appended. An old one is hidden and then destroyed a second later. These steps should live in one place, so that the overloads cannot drift apart. Behaviour, names and timing must stay exactly as they are.

Today `Set<T>(shapeID, num)` clears out the old members by calling `Hide()` and then `Destroy(gameObject, 1f)` on each one. It then builds new ones in a loop: `Character.Create<T>(shapeID)`, a name of "Shape_" + shapeID + "_" + (i + 1), `SetParent(transform)` and `_Legion.Add`. `Set<T>(num)` does the same two things with its own copies. It shrinks from the end using the same Hide/Destroy pair and grows using the same create/name/parent/add sequence. The comment in the first overload already admits the link ("The old members go as Set(num) removes them"), but nothing in the code enforces it. The first overload also has a stray tab on its `Create` line, which shows that the copies are already drifting in style.

I will pull the two shared steps into two private helpers. One creates, names, parents and appends a member at a given index and returns it. The other hides a member and schedules its destruction. The return value matters because the first overload reads `currShape` from member 0 to compute `_MaxNum` and cap `num`. I considered folding the whole first overload into "clear, then call `Set<T>(num)`", but that would lose the cap on `num`, which happens inside the loop after the first member exists. It would also lose the early return when shape and count already match. Plain helpers keep both loops' control flow exactly as it is.

The create helper uses `_ShapeID` instead of a parameter. In the first overload `_ShapeID` is assigned `shapeID` before the loop starts. In the second, the `shapeID` property returns `_ShapeID`. So both callers pass the same value they pass today. The dismiss helper takes the `Character` and not an index. Removal in `Set<T>(num)` still calls `RemoveAt(i)` itself, after the dismissal, from the highest index down, so the order of operations is unchanged. The comment about numbering continuing from the current count moves onto the grow loop. The first overload's comment is reworded so that it still points at the shared path and stays true.

For example, take a legion holding three members of shape 7, and call `Set(5)`. Today this creates "Shape_7_4" and "Shape_7_5", parents them and appends them. With the helpers, indices 3 and 4 produce the same two names through the same calls. Now take `Set<Character>(7, 10)` for a 2×3 shape. Today the first member sets `_MaxNum` to 6 and the loop stops after six members, "Shape_7_1" to "Shape_7_6". With the helpers, the returned member 0 gives the same 6, and the same six names result.

Nothing public changes. `Set(int)`, `Create` and the FightLegion path still go through the same overloads. A test should check that growing keeps the numbering sequence and that the first overload still caps at rows × cols. It should also check that shrinking leaves the lower-indexed members in place while the removed ones are hidden.

@@ -98,18 +98,14 @@
         // Does nothing when the shape and the count already match, so existing members are kept.
         if (_ShapeID == shapeID && _Legion != null && _Legion.Count == num)
             return;
-        // The old members go as Set(num) removes them: hidden, then destroyed a second later.
-        for (int i = 0; _Legion != null && i < _Legion.Count; i++) {
-            LegionGet(i).Hide();
-            Destroy(LegionGet(i).gameObject, 1f);
-        }
+        // The old members go the same way Set(num) removes them: hidden, then destroyed a second
+        // later.
+        for (int i = 0; _Legion != null && i < _Legion.Count; i++)
+            DismissMember(LegionGet(i));
         _Legion = new ArrayList();
         _ShapeID = shapeID;
         for (int i = 0; i < num; i++) {
-			Character ch = Character.Create<T>(shapeID);
-            ch.gameObject.name = "Shape_" + shapeID + "_" + (i + 1);
-            ch.transform.SetParent(transform);
-            _Legion.Add(ch);
+            Character ch = AddMember<T>(i);
             if (i == 0) {
                 _MaxNum = ch.currShape.row * ch.currShape.col;
                 // After the first member is created, num is capped at rows × cols. For example, a
@@ -131,21 +127,35 @@
             // The loop removes from the end, highest index first, so RemoveAt never shifts an
             // entry that has not been visited yet.
             for (int i = _Legion.Count - 1; i > num - 1; i--) {
-                LegionGet(i).Hide();
-                Destroy(LegionGet(i).gameObject, 1f);
+                DismissMember(LegionGet(i));
                 _Legion.RemoveAt(i);
             }
         }
         else if (num > _Legion.Count) {
-            for (int i = _Legion.Count; i < num; i++) {
-                Character ch = Character.Create<T>(shapeID);
-                // Numbering continues from the current count, so new names follow the existing
-                // ones.
-                ch.gameObject.name = "Shape_" + shapeID + "_" + (i + 1);
-                ch.transform.SetParent(transform);
-                _Legion.Add(ch);
-            }
-        }
+            // Numbering continues from the current count, so new names follow the existing ones.
+            for (int i = _Legion.Count; i < num; i++)
+                AddMember<T>(i);
+        }
+    }
+
+    /// <summary>
+    /// Creates a member of the legion's shape, names it by its 1-based position, parents it to
+    /// the legion and appends it.
+    /// </summary>
+    Character AddMember<T>(int index) where T : Character {
+        Character ch = Character.Create<T>(_ShapeID);
+        ch.gameObject.name = "Shape_" + _ShapeID + "_" + (index + 1);
+        ch.transform.SetParent(transform);
+        _Legion.Add(ch);
+        return ch;
+    }
+
+    /// <summary>
+    /// Hides a member and destroys its GameObject a second later.
+    /// </summary>
+    void DismissMember(Character ch) {
+        ch.Hide();
+        Destroy(ch.gameObject, 1f);
     }
 
     public void Set(int num) {
